The five draw costs 2200 points, but each of its five slots is rolled exactly like a single draw. A player can pay for a five draw and get no rare cut-in at all. Designers want an optional guarantee for this. When it is on and none of the first four slots came out with the rare cut-in, the fifth slot should be a super rare item with the cut-in. It must stay off by default, so current odds, single draws and existing tests behave as they do now.

ClickGacha5Btn charges PLAY_POINT_FIVE and then loops FIVE times. Each pass clears isRareDecision, calls DecisionGachaItem, lets forceRareEffectDebug override the flag, and stores the slot as a GachaItem built from getItemType, the matching number field and isRareDecision. Nothing in the loop looks at earlier slots. The chance of no rare slot is therefore just the product of the independent rolls. Item draws each have an 11 of 100 chance of the forced super-rare branch in SelectGetItemData, uniform draws have a 31 of 100 cut-in chance, and formation draws have none, so in the worst case five formation draws have no cut-in chance at all.

The guarantee has to happen at draw time, not later. Each Select*Data method writes to the save data right away through GameSaveData.AddItemHaveNum and its siblings. Redrawing a finished slot that turned out plain would give the player two entries for one slot. So the decision falls inside the loop. Before the fifth pass, if no earlier slot set the rare flag and the option is on, that pass draws the guaranteed result instead of calling DecisionGachaItem.

The guaranteed result should be an item forced to super rare. SelectGetItemData already has a branch that sets isRareDecision and rarity to SUPER_RARE. It takes that branch when its first roll is 10 or below. I give it an optional bool parameter that also takes that branch. The filtering of the unlock list by rarity and the save-data write stay as they are. The parameter defaults to false, so the existing argument-less calls compile and behave as before, including the direct call in the tests. When the parameter is true the first roll is still made but ignored. The second roll is skipped, as it already is whenever the first roll lands at 10 or below.

A small private helper sets getItemType to ITEM and calls SelectGetItemData(true). This keeps the loop's switch working unchanged: it still reads getItemType and getItemNo to build the slot. I keep this out of DecisionGachaItem because that method's 61/33/6 type split is the normal odds table. The guaranteed slot is a different rule and should not look like a branch of it. The uniform path could also force a cut-in, but it never sets rarity. GetRarity, which the result screen uses to choose the open effect, would then report a stale value. Forcing an item keeps rarity consistent with what is shown.

The loop tracks "any rare so far" in a local bool. It is set after the forceRareEffectDebug override, so the debug switch counts as rare. That means the guarantee never replaces the fifth draw while debugging cut-ins. I use a local instead of reading back getItemFive because the array still holds the previous five draw's slots until each is overwritten. A local that starts false each press cannot see stale data.

The option is a public bool next to PLAY_FREE, defaulting to false, with a Header like the other inspector fields. PLAY_FREE is already a public switch that tests and designers flip, so the new switch follows it. With the default, the loop takes the DecisionGachaItem branch on every pass, and the stored slots and points charged are exactly what they are today.

I also fix the summary on getItemType. It says the field is set by the latest DecisionGachaItem call, and with the guaranteed slot that stops being the only writer. The comment inside the loop saying the field holds the fifth draw's value after the loop stays true. The guaranteed draw also sets isRareDecision, to true.

Take a five draw with the option on, where the rolls give an ITEM whose first roll is 40 and second is 70 (normal, no cut-in). Next come a UNIFORM whose cut-in roll is 55 (no cut-in), two more normal items, and then any roll for the fifth slot. Today slot 4 is whatever that roll gives, possibly another plain normal item, and all five isRare values are false. With the guarantee, slot 4 becomes an ITEM drawn from the super rare list with isRare true. GetRarity returns SUPER_RARE afterwards, and ShootFiveDirection plays the cut-in for capsule 4. If slot 1's uniform roll had been 20 instead, hasRare is already true, the fifth pass calls DecisionGachaItem as usual, and the result matches today's.

Edge cases: single draws through ClickGachBtn and ClickGacha1Btn never enter this loop, so they are unaffected. The GetItemType.MAX default branch is still unreachable from either draw path. If the item list held no super rare entry outside ITEM_REWORD_UNLOCK_DESC, the forced draw would throw on the empty list. That is the same failure an ordinary first roll of 10 or below would hit today, so the guarantee adds no new failure mode.

A test should turn the option on and seed Random so the first four slots carry no cut-in. It should then assert that GetGet5ItemType(4) is ITEM and that GetRarity is SUPER_RARE after ClickGacha5Btn, and that the five draw reaches the rare cut-in state. A second test should leave the option off with the same seed and check that slot 4 matches what the plain roll gives.

@@ -16,8 +16,8 @@
 public class Scene_Gacha : StateBaseClass
 {
     /// <summary>
-    /// Type chosen by the latest DecisionGachaItem call; in a five draw it holds only the last of
-    /// the five types.
+    /// Type chosen by the latest DecisionGachaItem call, or ITEM after the guaranteed slot of a
+    /// five draw; in a five draw it holds only the last of the five types.
     /// </summary>
     GetItemType getItemType;
 
@@ -128,6 +128,14 @@
     /// handlers.
     /// </summary>
     public bool PLAY_FREE = false;
+
+    /// <summary>
+    /// When set, a five draw whose first four slots all came out without the rare cut-in draws
+    /// its fifth slot as a super rare item with the cut-in. Off by default, so each slot of a five
+    /// draw is rolled exactly like a single draw.
+    /// </summary>
+    [Header("５連ガチャのレア確定")]
+    public bool guaranteeRareInFive = false;
 
     /// <summary>
     /// レアリティ
@@ -832,14 +840,15 @@
     /// <summary>
     /// アイテム獲得抽選
     /// </summary>
-    public void SelectGetItemData()
+    public void SelectGetItemData(bool _forceSuperRare = false)
     {
         // Rolls 0..99. Values 0..10 (11 of 100) force a super rare with the rare cut-in. Otherwise
         // a second roll gives super rare for 0..9, rare for 10..29 and normal for 30..99. Overall
-        // super rare comes out at 11% + 89% × 10% = 19.9%.
+        // super rare comes out at 11% + 89% × 10% = 19.9%. _forceSuperRare takes the first branch
+        // whatever the roll gives.
         int randNum = Random.Range(0, 100);
 
-        if (randNum <= 10)
+        if (_forceSuperRare || randNum <= 10)
         {
             isRareDecision = true;
 
@@ -1163,6 +1172,9 @@
 
             isFive = true;
 
+            // Set once any slot of this five draw is given the rare cut-in.
+            bool hasRare = false;
+
             // 5回分の抽選を行い、それぞれのレア演出有無を記録する
             for (int i = 0; i < FIVE; i++)
             {
@@ -1170,11 +1182,24 @@
                 // the loop the field holds the fifth draw's value.
                 isRareDecision = false;
 
-                DecisionGachaItem();
+                if (guaranteeRareInFive && i == FIVE - 1 && !hasRare)
+                {
+                    // レア確定枠
+                    DecisionGachaItemGuaranteedRare();
+                }
+                else
+                {
+                    DecisionGachaItem();
+                }
 
                 if (forceRareEffectDebug)
                 {
                     isRareDecision = true;
+                }
+
+                if (isRareDecision)
+                {
+                    hasRare = true;
                 }
 
                 switch (getItemType)
@@ -1254,6 +1279,17 @@
     }
 
 
+    /// <summary>
+    /// Guaranteed slot of a five draw: always an item, drawn as a super rare with the rare cut-in.
+    /// Like DecisionGachaItem it sets getItemType and adds the drawn item to the save data.
+    /// </summary>
+    private void DecisionGachaItemGuaranteedRare()
+    {
+        getItemType = GetItemType.ITEM;
+        SelectGetItemData(true);
+    }
+
+
     public void OpenNotEnoughPointDialog(AdManager.CompleteVideoAdCallBack _completeVideoAd, System.Action _updateHavePoint)
     {
         // Stored so that PlayVideoAd and OnNotEnoughPointDialogYes, which take no arguments, can
